A medicament always belongs to a document section and usually gets its appointment date when it is created. Today this takes several separate steps: create the instance, assign the section, then set the date through the raw field collection. Callers should be able to create or attach a medicament to a section, with an optional appointment date, in one step. A missing section should be rejected.

Today the entity offers two `GetInstance` factories, one for a new or empty object and one that looks up by primary key. Neither links the result to anything. The section reference is a settable `CdaSectionSumRenmezo` property. `IntrodutionDate` returns only the `Fields.DateTimeField` object, so writing the date means going through `Fields[aIntrodutionDate].Value`. Every place that builds a medicament inside a section has to repeat that sequence. If it forgets the section, it produces an object that probably has a null `CdaSectionSumRenmezo` and belongs to no part of the document.

I want two additions that both come from this class's own relationship to its section. The first is an instance method, `AttachToSection`, that sets the section and, when one is given, the appointment date. The second is a static `CreateInSection` that makes a new instance through the existing `GetInstance(true, apartment)` path and then attaches it. The factory reuses `GetInstance`, so the apartment rule stays in one place: no apartment means the static `BaseObject` path, otherwise the given apartment.

The obvious alternative is a third `GetInstance` overload that takes the section. I reject it because of overload resolution. At present a literal null passed to `GetInstance` binds to the `object primaryKey` overload, because `bool` cannot take null. An overload with a `CDA_SECTION_SUM_RENMEZO` parameter is more specific than `object`, so that same call would silently switch to the new overload. A separately named factory leaves every existing call, including the form's cast of `DataObjectAtPath` and its data-path bindings, compiling and behaving exactly as now.

On edge cases: a null section throws `ArgumentNullException` with parameter name "section". The factory checks this before calling `GetInstance`, so no half-built object is created. The date is `DateTime?`. When it is null, the stored introduction date is left untouched. That matters for `AttachToSection` on an existing medicament, where a caller moving it to another section should not wipe its appointment time. The date is written with the same `Fields[...].Value = ...` pattern the reference properties already use. The selectors, constants and field keys do not change, so the comment about keeping literals in step stays true.

As an example, `CreateInSection(section, new DateTime(2024, 3, 1, 9, 30, 0))` returns a new medicament whose `CdaSectionSumRenmezo` is `section` and whose introduction-date field holds 1 March 2024 09:30. Doing the same today takes `GetInstance(true)` plus two separate assignments. `CreateInSection(null)` throws immediately instead of handing back an orphan. Tests should pin down these cases: the section is set, a null date leaves a previously set date unchanged, a null section throws before creation, and a non-null apartment is still passed through to `apartment.GetInstance`.

@@ -181,6 +181,21 @@
 			set { Fields[pCdaSectionSumRenmezo].Value = value; }
 		}
 
+		/// <summary>
+		/// <para xml:lang="ru">Привязывает медикамент к разделу документа и, если указано, задаёт дату и время назначения.</para>
+		/// </summary>
+		public void AttachToSection(CDA_SECTION_SUM_RENMEZO section, DateTime? introdutionDate = null)
+		{
+			// A medicament always belongs to a section, so a missing one is rejected.
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CdaSectionSumRenmezo = section;
+			// Without a date the stored introduction date is left as it is.
+			if (introdutionDate.HasValue)
+				Fields[aIntrodutionDate].Value = introdutionDate.Value;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -220,6 +235,20 @@
 			return (CDA_MEDICAMENT_RENMEZO)(apartment.GetInstance(_Entity, primaryKey));
 			
 		}
+
+		/// <summary>
+		/// <para xml:lang="ru">Создаёт новый медикамент в указанном разделе документа.</para>
+		/// </summary>
+		public static CDA_MEDICAMENT_RENMEZO CreateInSection(CDA_SECTION_SUM_RENMEZO section, DateTime? introdutionDate = null, Apartment apartment = null)
+		{
+			// Checked before creation, so a missing section leaves no half-made instance behind.
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_MEDICAMENT_RENMEZO medicament = GetInstance(true, apartment);
+			medicament.AttachToSection(section, introdutionDate);
+			return medicament;
+		}
 	}
 
 	#endregion
